Looking up a case user by name always ignores case and always follows the current culture of the machine. A name can therefore match on one computer and fail on another: under Turkish settings "ADMIN" and "admin" are different names. Code that uses the users collection has no say in this. Let it choose the rule for comparing names, either for the whole collection or for a single lookup, and reject values that are not real rules. Code that chooses nothing must keep today's results, and the choice must not be stored in the case.

Find walks the loaded users and calls String.Compare with the user's Name, the wanted name and true for ignoreCase. That overload takes its casing and equivalence rules from the current culture. Neither the method nor the collection has any parameter that influences this, so the rule is fixed in one expression inside the loop.

The weakness shows when the same users are read under different regional settings. Suppose the collection holds a user whose Name is "ADMIN" and the caller asks for "admin". Under en-US the comparison gives 0 and Find returns that user. Under tr-TR the capital I pairs with the dotless ı, not with i, so the comparison is not 0 and Find returns null. The data and the argument are identical, and only the machine differs.

That matters because of how the result is used. The case database calls Find with a user name and tests the result against null, and it also adds users through this collection. A missed match there probably leads to a second row for the same person, though that flow still has to be checked. This change gives such a caller the means to ask for a stable rule; it does not switch any caller over.

The simplest alternative is to replace the comparison with an ordinal one for everybody. I reject it because it changes results for existing callers. A culture comparison treats an accented letter written as one character and the same letter written as a base letter plus a combining mark as equal, while an ordinal comparison does not. Cases that find their user today could stop doing so. The default therefore has to stay where it is, and the other rules have to be opted into.

A boolean such as "ignore culture" is another possibility, but it covers only one of the two dimensions, since someone may also want a lookup that respects case. The platform already has StringComparison, which names all the combinations of culture, invariant and ordinal, with and without case. Using it means no new vocabulary, and String.Compare accepts it directly, so the loop keeps its shape and only the third argument changes.

I offer the choice at two levels. A collection has a NameComparison property, which a new constructor overload can set from the start, because an owner will normally want one policy for all lookups. There is also a Find overload that takes the rule for one call, which suits code that wants an exact match once without disturbing the policy. The existing Find(string) passes the collection's rule to that overload, so there is a single loop and the two cannot drift apart.

Compatibility rests on the default. The new constant DEFAULT_NAME_COMPARISON is CurrentCultureIgnoreCase, which is what ignoreCase true means in the old call, and the field starts from it. The two existing constructors are left alone, so a collection built with only the case database behaves as before: "ADMIN" against "admin" still matches under en-US and still fails under tr-TR. With OrdinalIgnoreCase chosen, the same pair matches under both. With Ordinal chosen, it matches under neither, which is right for a rule that respects case.

Null names need a look, since the present comment makes a promise about them. String.Compare treats two nulls as equal and a null as different from any string, including the empty one, whichever rule is passed. So a null argument still finds only a user whose Name is null. First match wins and null for no match also stay, because the loop and its returns are untouched. I reword the comment, as its remark about ignoreCase would no longer be true.

A StringComparison can hold a number that is not one of its members, through a cast such as (StringComparison)42. String.Compare would object to that, but only once there is a user to compare, so with an empty collection the mistake would pass unnoticed and appear later. I check the value when it is set and at the start of the lookup that takes a rule, and throw ArgumentOutOfRangeException. FireError is the wrong channel here: in this class it reports trouble while exchanging fields with the database, whereas this is a programming mistake in the call. The setter checks before assigning, so a refused value leaves the previous rule in force.

The rule must not become part of the case. The field names of the table come from eFields, so I leave that enum exactly as it is and keep the rule in a private field beside it. Nothing in the exchange of rows needs to know about it. A consequence worth documenting is that each newly built collection starts from the default again, so an owner who wants another rule has to pass it every time. I say so in the property's summary and in the comment at the top of the file.

Tests should set the current culture explicitly, or they will prove nothing on a machine with English settings. With a loaded user "ADMIN", the default lookup of "admin" should return the user under en-US and null under tr-TR, which pins today's behaviour. OrdinalIgnoreCase should return the user under both cultures, once through the property and once through the single call. After a single call with Ordinal, NameComparison should still read as it did before.

A few smaller cases complete the set. Two users named "Admin" and "ADMIN", in that order, should give the first under a rule without case, and the second when "ADMIN" is looked up with Ordinal. A null lookup should skip users that have names under every rule. The value 42 should be refused by the constructor, the property and the lookup alike, even when the collection is empty, and the property should keep its earlier value afterwards.

@@ -1,6 +1,9 @@
 /*
  * The Users table: one row a user of the case, with the name and the last time the user opened
  * it. Rows are written with parameters through the base collection.
+ *
+ * Find compares names by the current culture and without case, unless another rule is given to
+ * the collection or to the call. The rule lives in memory only and is not part of the table.
  */
 using System;
 using RENLAREL.OblaRo.CSLib;
@@ -11,6 +14,11 @@
     {
         public const string TABLE_NAME = "Users";
 
+        /// <summary>
+        /// The rule for comparing names until another is chosen: the current culture, without case.
+        /// </summary>
+        public const StringComparison DEFAULT_NAME_COMPARISON = StringComparison.CurrentCultureIgnoreCase;
+
         public enum eFields
         {
             AutoId,
@@ -18,12 +26,41 @@
             LastTime
         }
 
+        // Not a field of the table, so it has no place in eFields.
+        private StringComparison m_eNameComparison = DEFAULT_NAME_COMPARISON;
+
         public CCxUsers()
         {
         }
 
         public CCxUsers(COCCaseDatabase caseDatabase) : base(caseDatabase)
         {
+        }
+
+        /// <summary>
+        /// Makes a collection whose Find compares names by the given rule.
+        /// </summary>
+        public CCxUsers(COCCaseDatabase caseDatabase, StringComparison eNameComparison) : base(caseDatabase)
+        {
+            NameComparison = eNameComparison;
+        }
+
+        /// <summary>
+        /// The rule by which Find compares names when the call gives none. It belongs to this
+        /// collection object only: it is not stored in the case, and a new collection starts from
+        /// the default again.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return m_eNameComparison;
+            }
+            set
+            {
+                CheckNameComparison(value);
+                m_eNameComparison = value;
+            }
         }
 
         /// <summary>
@@ -49,16 +86,27 @@
         }
 
         /// <summary>
-        /// The user with the name, compared without case.
+        /// The user with the name, compared by the rule in NameComparison, which ignores case and
+        /// follows the current culture unless it was set otherwise.
         /// </summary>
         public CCxUser Find(string strName)
         {
-            // Scans only the loaded users, and the first match wins; String.Compare with
-            // ignoreCase true follows the current culture, and a null name matches only a user
-            // whose Name is null. Returns null when nothing matches.
+            return Find(strName, m_eNameComparison);
+        }
+
+        /// <summary>
+        /// The user with the name, compared by the given rule. NameComparison is neither used nor
+        /// changed.
+        /// </summary>
+        public CCxUser Find(string strName, StringComparison eNameComparison)
+        {
+            CheckNameComparison(eNameComparison);
+
+            // Scans only the loaded users, and the first match wins; under every rule a null name
+            // matches only a user whose Name is null. Returns null when nothing matches.
             foreach (CCxUser cxUser in this)
             {
-                if (String.Compare(cxUser.Name, strName, true) == 0)
+                if (String.Compare(cxUser.Name, strName, eNameComparison) == 0)
                     return cxUser;
             }
             return null;
@@ -111,5 +159,15 @@
         {
             m_strTableName = TABLE_NAME;
         }
+
+        /// <summary>
+        /// Refuses a value that is no member of StringComparison. String.Compare would refuse it
+        /// too, but only once there is a user to compare.
+        /// </summary>
+        private static void CheckNameComparison(StringComparison eNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), eNameComparison))
+                throw new ArgumentOutOfRangeException("eNameComparison", eNameComparison, "Not a known rule for comparing user names.");
+        }
     }
 }
